The local HTTP helper in the update service tests handles one request at a time. It accepts a request, writes the whole body, and only then accepts the next. It also stops serving for good as soon as any single response fails, for example when a client drops mid-transfer. After that, later downloads in the same test hang until the client times out. The helper should answer requests concurrently and survive a failed response. A test should prove that two downloads running in parallel each get the complete, checksum-verified file.

Every download in this test class goes through the `Serve` helper, so its loop is the hot path. Today the loop awaits `GetContextAsync`, then sets `ContentLength64`, awaits the full `WriteAsync` of the body and closes the response, all inside one iteration. Only after that does it accept the next request. With the 200,000-byte payload, a second request that arrives while the first is still being written waits in the listener's queue. It starts only once all 200,000 bytes have gone to the first client. For a helper meant to stand in for a download server, that serialisation is the bottleneck.

The second weakness sits in the same loop. The single `try` covers both accepting and writing, and its `catch { return; }` exits the loop on any exception. The comment says that path exists for disposal, where `GetContextAsync` throws. But a write that fails because a client disconnected lands in the same catch. The listener stays in the listening state, yet nothing accepts any more. Any later request in the same test sits unanswered until the HTTP client gives up. The hang would be much harder to diagnose than the failure that caused it.

My fix splits the loop in two. The accept stays in the loop with its own narrow try/catch, and that catch still returns, so disposal ends the loop as it does now. Each accepted context is handed to its own task, which writes the body and closes the response. If that write throws, the task aborts only that response and the loop keeps accepting.

One alternative is to keep the sequential loop and just narrow the catch around the write. That fixes the stuck loop but not the queuing, so parallel downloads would still be served one after another. Another is to write the body in smaller chunks. That changes nothing about how many requests can be in flight. A per-request task addresses both problems with little code.

The captured `ctx` is safe to use from the inner task. It is a fresh local declared in each iteration, so no two tasks share one. The `body` array is only read, so concurrent writes from several tasks need no locking. I call `Abort` in the inner catch instead of `Close`. A response that failed mid-stream should not try to send its remainder, and abort tears the connection down. These background tasks are fire-and-forget like the outer one. If `Abort` itself throws after disposal, the exception goes unobserved and does not affect the test.

The existing download test stays as it is. It runs its three cases one after another, and each one still gets the same body with the same length header. Its first case still compares the saved file with the payload byte for byte.

A new fact should pin down the concurrent behaviour. It serves one random payload and builds its "sha256:" checksum the same way the existing test does. It then starts two downloads together through `Task.WhenAll`, for versions "9.9.4" and "9.9.5". Each uses its own `UpdateService` so the two calls share no instance state. The temp zip path is built from the version, as the existing test's comment notes, so the two versions give two distinct paths. The test asserts that they are distinct and that each file equals the payload. That shows neither download was cut short or mixed with the other while the helper served both at once. The versions differ from 9.9.1–9.9.3 so this fact cannot collide with the files the other test leaves behind.

The comments must match the new behaviour. The file header describes the download test's cases and should now also name the parallel check. The summary on `Serve` should say that requests are answered concurrently. The loop comment should explain why each request gets its own task, and that only a failed accept, which happens on disposal, ends the loop.

@@ -2,7 +2,8 @@
  * Tests the update service in two ways. A theory checks that version strings are compared by
  * number. A download test serves random bytes from a local HTTP listener and checks three cases: a
  * matching SHA-256 checksum keeps the file, a wrong checksum throws, and a missing checksum
- * throws. In both failing cases no zip may remain at the path built from the version.
+ * throws. In both failing cases no zip may remain at the path built from the version. A third test
+ * starts two downloads at once and checks that each receives the whole payload.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -60,7 +61,29 @@
         Assert.False(File.Exists(noChecksumZip));
     }
 
-    /// <summary>Serves the bytes on 127.0.0.1 to every request until disposed.</summary>
+    [Fact]
+    public async Task Download_ServesParallelRequestsInFull()
+    {
+        var payload = RandomNumberGenerator.GetBytes(200_000);
+        using var listener = Serve(payload, out var url);
+        var checksum = "sha256:" + Convert.ToHexString(SHA256.HashData(payload));
+
+        // Two services download different versions at once; each must receive the whole body
+        // while the listener answers both requests at the same time.
+        var downloads = new[] { "9.9.4", "9.9.5" }.Select(version =>
+            new UpdateService().DownloadAsync(
+                new UpdateResult { Version = version, DownloadUrl = url, Checksum = checksum }, null));
+        var paths = await Task.WhenAll(downloads);
+
+        Assert.Equal(2, paths.Distinct().Count());
+        foreach (var path in paths)
+            Assert.Equal(payload, File.ReadAllBytes(path));
+    }
+
+    /// <summary>
+    /// Serves the bytes on 127.0.0.1 to every request until disposed, answering requests
+    /// concurrently.
+    /// </summary>
     private static HttpListener Serve(byte[] body, out string url)
     {
         // Binding to port 0 lets the OS choose a free port, which is read and then released so
@@ -73,20 +96,28 @@
         var listener = new HttpListener();
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
-        // The background loop answers every request with the same body; when the listener is
-        // disposed, GetContextAsync throws and the catch ends the loop.
+        // The background loop accepts requests and answers each with the same body; when the
+        // listener is disposed, GetContextAsync throws and the catch ends the loop.
         _ = Task.Run(async () =>
         {
             while (listener.IsListening)
             {
-                try
+                HttpListenerContext ctx;
+                try { ctx = await listener.GetContextAsync(); }
+                catch { return; }
+                // Each request is answered on its own task, so a parallel download does not wait
+                // for the previous body to finish, and a client that drops mid-transfer aborts
+                // only its own response instead of ending the loop.
+                _ = Task.Run(async () =>
                 {
-                    var ctx = await listener.GetContextAsync();
-                    ctx.Response.ContentLength64 = body.Length;
-                    await ctx.Response.OutputStream.WriteAsync(body);
-                    ctx.Response.Close();
-                }
-                catch { return; }
+                    try
+                    {
+                        ctx.Response.ContentLength64 = body.Length;
+                        await ctx.Response.OutputStream.WriteAsync(body);
+                        ctx.Response.Close();
+                    }
+                    catch { ctx.Response.Abort(); }
+                });
             }
         });
         return listener;
